The light gauge steel placing panel starts on the drawing's current floor, but as soon as the saved settings are read, the floor used last time replaces it. Someone working up a building storey by storey has to reselect the base floor each time, and a forgotten one puts members at the wrong level.

Let the user choose, in the panel, to keep the base floor on the current floor. The choice should be off by default, be remembered with the other settings, end when a different floor is picked, and be unavailable in a drawing without floors.

The panel has two opinions about which base floor to begin with. SetFloors fills the list and selects the entry for CurrentFloorNo, and the constructor calls it, so a new panel sits on the current floor. AcquireParameters then reads the stored FloorName, looks it up in the list and selects it whenever it is found. UpdateParameters writes SelectedFloorName under that key, so after the first use the stored floor practically always wins.

Take a drawing with five floors where CurrentFloorNo is 3. SetFloors computes 5 - 3 - 1 and selects index 1. If the stored name belongs to the entry at index 4, AcquireParameters moves the selection from 1 to 4, and the current floor is lost without any sign. This matters because the command copies SelectedFloorName into the member's BaseFloorName, so a stale selection probably ends up in the placed member.

Simply dropping the stored floor would be the shortest cure, but it would take away something useful. Someone who keeps placing on one fixed floor while another is current relies on the name being remembered. So both behaviours have to exist, and the user has to say which one applies. A check box beside the floor list, off by default, does that. With no stored value GetBoolean gives false, and AcquireParameters goes on to the same FloorName lookup as today.

The state can live in the check box itself, just as the selected floor already lives in the combo box with no separate field. The index arithmetic, including its fallback to index 0 when CurrentFloorNo is negative, should not exist twice, so I move it out of SetFloors into SelectCurrentFloor. Three places then share it: filling the list, ticking the box and reading the settings. The range check on the index moves with it, and the early return on an empty list covers a missing or empty floor setting, since the list is only filled when floors exist.

Picking a floor has to end the following, otherwise the panel would show a ticked box next to a floor that is not the current one, and the picked floor would be dropped at the next start. There are two ways in. A pick in the panel's own list arrives through SelectedIndexChanged, which now goes to OnFloorPicked. The context panel assigns SelectedFloor instead, so the setter needs the same rule.

In the setter I clear the box only when the value differs from the present index. The context panel assigns from its own floor list, and such a list may well hand back the index it has just been given while it is being set up. If any assignment cleared the box, opening that panel could switch the choice off unasked. With index 1 selected and the box ticked, assigning 1 leaves it ticked, and assigning 3 selects 3 and unticks it. An index outside the list changes neither, and PanelChanged is still raised in every case.

The existing updating flag is enough to keep events under control. Clearing the box from code happens while the flag is set, so the CheckedChanged handler stays quiet and a single pick still raises PanelChanged once. When the user ticks the box, OnFollowChanged selects the current floor with the flag set and then raises PanelChanged once itself. Unticking leaves the floor where it is and raises the event too. SelectCurrentFloor resets the flag when it finishes, so SetFloors has to call it after its own guarded section and not inside it.

In the five-floor example with the choice stored as true, AcquireParameters restores the tick silently, selects index 1 and returns before the stored name is looked at. With the choice stored as false it carries on and selects index 4, exactly as now. UpdateParameters gains one key, FollowCurrentFloor, and still writes FloorName, so existing stored values keep their meaning. While following, the name written is simply that of the selected floor.

In a drawing without floors the box is disabled, because there is nothing to follow. Its stored value is still read and written back, so it does no harm. The selection is refreshed when the box is ticked and when the settings are read, not continuously: if the current floor can change while the command is running, the panel does not notice until one of those happens. Whether the context panel refreshes its own floor list on PanelChanged still has to be checked, since a stale list there could assign the old index back and end the following.

A test should pin down index 1 against index 4 for the two stored values, and the unchanged result when the new key is absent. It should also cover the setter with an equal, a different and an out-of-range index, a single PanelChanged for each pick or tick, a negative CurrentFloorNo giving index 0, and an empty floor list leaving the box disabled.

@@ -4,6 +4,7 @@
 using ValleLia.Drawing.Text;
 using ValleLia.Entities;
 using ValleLia.Tools;
+using CheckBox = System.Windows.Forms.CheckBox;
 using ComboBox = System.Windows.Forms.ComboBox;
 
 namespace ValleLia.Commands.Architecture
@@ -23,6 +24,7 @@
 		private readonly FloorHeightSetting floorHeightSetting;
 		private readonly SettingsProvider settings;
 		private readonly ComboBox comboBoxFloor = new ComboBox();
+		private readonly CheckBox checkBoxCurrentFloor = new CheckBox();
 		private int radioType;
 		private double angleAxis;
 		private Alignment baseAlignment = Alignment.LeftBottom;
@@ -45,8 +47,13 @@
 			this.AutoSizeMode = AutoSizeMode.GrowAndShrink;
 			this.comboBoxFloor.DropDownStyle = ComboBoxStyle.DropDownList;
 			this.comboBoxFloor.Width = 100;
-			this.comboBoxFloor.SelectedIndexChanged += (s, e) => { if (!this.updating) OnPanelChanged(); };
+			this.comboBoxFloor.SelectedIndexChanged += (s, e) => { if (!this.updating) OnFloorPicked(); };
 			this.Controls.Add(this.comboBoxFloor);
+			this.checkBoxCurrentFloor.Text = "Follow current floor";
+			this.checkBoxCurrentFloor.AutoSize = true;
+			this.checkBoxCurrentFloor.Top = this.comboBoxFloor.Bottom + 4;
+			this.checkBoxCurrentFloor.CheckedChanged += (s, e) => { if (!this.updating) OnFollowChanged(); };
+			this.Controls.Add(this.checkBoxCurrentFloor);
 			SetFloors();
 		}
 
@@ -153,6 +160,8 @@
 				if (value >= 0 && value < this.comboBoxFloor.Items.Count)
 				{
 					this.updating = true;
+					if (value != this.comboBoxFloor.SelectedIndex)
+						this.checkBoxCurrentFloor.Checked = false;
 					this.comboBoxFloor.SelectedIndex = value;
 					this.updating = false;
 				}
@@ -212,14 +221,41 @@
 			this.updating = true;
 			this.comboBoxFloor.Items.Clear();
 			if (this.floorHeightSetting != null && this.floorHeightSetting.FloorCount > 0)
-			{
 				this.comboBoxFloor.Items.AddRange(this.floorHeightSetting.GetNamesArray());
-				int currentFloorNo = this.floorHeightSetting.CurrentFloorNo;
-				int index = currentFloorNo >= 0 ? this.floorHeightSetting.FloorCount - currentFloorNo - 1 : 0;
-				if (index >= 0 && index < this.comboBoxFloor.Items.Count)
-					this.comboBoxFloor.SelectedIndex = index;
-			}
 			this.updating = false;
+			this.checkBoxCurrentFloor.Enabled = this.comboBoxFloor.Items.Count > 0;
+			SelectCurrentFloor();
+		}
+
+		/// <summary>Selects the drawing's current floor (the first in the list when none is current).</summary>
+		private void SelectCurrentFloor()
+		{
+			if (this.comboBoxFloor.Items.Count == 0)
+				return;
+			int currentFloorNo = this.floorHeightSetting.CurrentFloorNo;
+			int index = currentFloorNo >= 0 ? this.floorHeightSetting.FloorCount - currentFloorNo - 1 : 0;
+			if (index >= 0 && index < this.comboBoxFloor.Items.Count)
+			{
+				this.updating = true;
+				this.comboBoxFloor.SelectedIndex = index;
+				this.updating = false;
+			}
+		}
+
+		/// <summary>A floor picked by hand ends the following of the current floor.</summary>
+		private void OnFloorPicked()
+		{
+			this.updating = true;
+			this.checkBoxCurrentFloor.Checked = false;
+			this.updating = false;
+			OnPanelChanged();
+		}
+
+		private void OnFollowChanged()
+		{
+			if (this.checkBoxCurrentFloor.Checked)
+				SelectCurrentFloor();
+			OnPanelChanged();
 		}
 
 		public void AcquireParameters()
@@ -232,6 +268,14 @@
 			this.heightEnable = this.settings.GetBoolean(ParameterKey + "HeightEnable", false);
 			this.floorHeight = this.settings.GetDouble(ParameterKey + "FloorHeight", 0.0);
 			this.floorHeight2 = this.settings.GetDouble(ParameterKey + "FloorHeight2", 0.0);
+			this.updating = true;
+			this.checkBoxCurrentFloor.Checked = this.settings.GetBoolean(ParameterKey + "FollowCurrentFloor", false);
+			this.updating = false;
+			if (this.checkBoxCurrentFloor.Checked)
+			{
+				SelectCurrentFloor();
+				return;
+			}
 			string floorName = this.settings.GetString(ParameterKey + "FloorName", string.Empty);
 			int index = this.comboBoxFloor.Items.IndexOf(floorName);
 			if (index >= 0)
@@ -253,6 +297,7 @@
 			this.settings.set_Double(ParameterKey + "FloorHeight", this.floorHeight);
 			this.settings.set_Double(ParameterKey + "FloorHeight2", this.floorHeight2);
 			this.settings.set_String(ParameterKey + "FloorName", this.SelectedFloorName);
+			this.settings.set_Boolean(ParameterKey + "FollowCurrentFloor", this.checkBoxCurrentFloor.Checked);
 		}
 	}
 }
